The mouse press, mouse release and grid visibility handlers each find the controller view model for themselves, and the press and release handlers also carry identical error tracing. The press handler buries its one meaningful condition four levels deep. Any change to how the view model is found or how failures are traced has to be repeated by hand, and the copies can drift. The repetition should go, leaving each handler to state only its own rule. When input is forwarded, when the send timer stops, and which failures are traced rather than propagated must all stay the same.

Three handlers in this control do the same small job before they do their own. The press handler, the release handler and the visibility handler each cast DataContext to ControllerViewModel, compare the result with null, and only then call a method on it. The call differs each time: MouseDown, MouseUp or StopSendTimer. The cast and the null check around the call are a copy.

The two mouse handlers share a second layer as well. Both wrap their whole body in a try block whose catch passes ex.ToString() to SimpleTrace.Error and lets nothing out. That is a deliberate policy for mouse input, yet it exists only as two matching blocks. Nothing in the code says that they belong together, so a later change to one could easily miss the other.

The press handler suffers most from this. Its real rule is short: forward the press if the slider is enabled and the view model grants a usable right for its Rights. Today that rule is spread over three nested ifs inside a try, with the null check sitting between the two halves of the condition. The MouseDown call is even indented one step too far, which suggests how hard the nesting is to follow.

The visibility handler is the reason I do not fold everything into a single helper. It has no try block, so an exception from StopSendTimer leaves the handler today. If it went through the same route as the mouse input, that exception would be traced and swallowed instead, which is a change of behaviour hidden inside a tidy-up. The lookup and the tracing therefore have to be separate pieces.

So I want two private methods, one built on the other. WithControllerViewModel takes an Action of ControllerViewModel, does the cast and the null check, and runs the action only when there is a view model. ForwardMouseInput calls it inside the try block and traces whatever is thrown. The mouse handlers use the second and the visibility handler uses the first, so the choice of error policy shows in the name each handler calls.

A private property returning the cast DataContext would be the obvious lighter option. It would remove the repeated cast but leave three null checks and both catch blocks, so most of the duplication would survive. It would also tempt a handler to read the property twice, once for the check and once for the call. Passing the view model into the action means it is read once and is known to be non-null in the handler's own code.

With the null check gone from the press handler, the enabled test and the rights test become one condition joined with &&. The order matters and I keep it: slider1.IsEnabled comes first, so HasUsableRight is still not asked when the slider is disabled. The rights test itself is untouched, with the same method and the same argument. The release handler keeps its comment that it is not gated by either test, because that asymmetry is easy to mistake for an oversight.

Take a press while slider1.IsEnabled is false and the data context is a ControllerViewModel. Under the present lines the outer if fails and nothing is called. Under the new lines the view model is found first, the action runs, the left side of the && is false, and again neither HasUsableRight nor MouseDown is called. The only difference is that DataContext is now read before IsEnabled, and reading it has no effect that matters here. A release in the same state calls MouseUp both before and after.

Now take the grid becoming hidden, so that e.NewValue is false. Today the handler passes the early return, casts DataContext and calls StopSendTimer if the cast succeeds. With the new lines it passes the same early return and hands the same call to WithControllerViewModel. If the data context is null or of another type, the cast gives null and both versions do nothing. If StopSendTimer throws, the exception leaves the handler in both versions, since no catch has been put in its way.

One small thing does shift. A traced exception is written with its stack, and that stack now includes the frames of the helpers and of the lambda. The exception type and message are unaffected. I consider that acceptable, because the stack still leads back to the view model call that failed. Each press or release also creates a small delegate, which is of no consequence at the rate of mouse clicks.

The handler names and signatures have to stay, since the XAML probably binds to them by name. The type info for this control also refers to the class by a string, so the class name is not something to touch either. Both helpers are private and use only Action from System, which the existing catch blocks already rely on for Exception, so no import is needed. The header comment describes each input path but not what happens on failure; as that split is now a design choice, I record it there.

A test should pin the points where a careless merge would go wrong. A press with the slider disabled, or without a usable right, must not reach MouseDown, while a release in both situations must reach MouseUp. With a data context that is not a ControllerViewModel, all three handlers should do nothing. An exception from MouseDown or MouseUp should be traced and not escape, and one from StopSendTimer should escape. Finally, the grid becoming visible must leave the timer alone.

@@ -3,7 +3,9 @@
  * slider's resources on disposal. A press reaches the view model only when the slider is enabled
  * and the view model grants a usable right for its rights. A release is forwarded whenever the
  * data context is a controller view model. Hiding the grid stops the view model's send timer, and
- * slider value changes are marked handled so they stop routing further.
+ * slider value changes are marked handled so they stop routing further. An exception raised while
+ * a press or release is forwarded is traced and not rethrown; one raised while the send timer is
+ * being stopped is left to propagate.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.ComponentProvider.BasicControls.WPF;
@@ -44,42 +46,33 @@
         #region changes slider value
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ForwardMouseInput(viewModel =>
+            {
+                if (slider1.IsEnabled && viewModel.HasUsableRight(viewModel.Rights))
+                {
+                    viewModel.MouseDown(sender, e);
+                }
+            });
+        }
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Unlike the press handler, a release is not gated by IsEnabled or by rights.
+            ForwardMouseInput(viewModel => viewModel.MouseUp(sender, e));
+        }
+
+        // Runs the action against the controller view model, if there is one. Exceptions are
+        // traced here and do not reach the mouse handlers.
+        private void ForwardMouseInput(Action<ControllerViewModel> forward)
+        {
             try
             {
-                if(slider1.IsEnabled)
-                {
-                    ControllerViewModel viewModel = DataContext as ControllerViewModel;
-                    if (viewModel != null)
-                    {
-                        if(viewModel.HasUsableRight(viewModel.Rights))
-                        {
-                                viewModel.MouseDown(sender, e);
-                        }
-                    }
-                }
+                WithControllerViewModel(forward);
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
             }
-        }
-
-        private void OnMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                // Unlike the press handler, a release is not gated by IsEnabled or by rights.
-                ControllerViewModel viewModel = DataContext as ControllerViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.MouseUp(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
-
         }
         #endregion
 
@@ -96,10 +89,17 @@
                 return;
             }
 
+            WithControllerViewModel(viewModel => viewModel.StopSendTimer());
+        }
+
+        // Runs the action only when the data context is a controller view model. Exceptions from
+        // the action are left to the caller.
+        private void WithControllerViewModel(Action<ControllerViewModel> action)
+        {
             ControllerViewModel viewModel = DataContext as ControllerViewModel;
             if (viewModel != null)
             {
-                viewModel.StopSendTimer();
+                action(viewModel);
             }
         }
     }
